The share-file audit log CSV writes its operation time according to the regional settings of whoever runs the export. With a non-Gregorian calendar selected, the year is wrong for anyone reading the file elsewhere, and some regions swap the slashes or colons for other separators. Exports from two machines can therefore disagree about the same log and cannot be sorted or compared together. The operation time should always come out as a Gregorian yyyy/MM/dd HH:mm:ss, for ordinary rows and for the "no matching log" rows alike. Output on machines that already produce that form must not change.

Every row this class writes begins with the log's TimeCreated, turned into text with the pattern yyyy/MM/dd HH:mm:ss. The pattern looks fixed, but it is passed to ToString without a format provider, so .NET falls back on the current culture. In a custom pattern the slash and the colon are not literals: they stand for the culture's date and time separators. The yyyy, MM and dd parts are also computed in the culture's calendar, not necessarily the Gregorian one.

Take a log created on 1 May 2024 at 13:07:09. Under Thai regional settings, whose default calendar is Buddhist, the present lines give 2567/05/01 13:07:09. Under German settings they give 2024.05.01 13:07:09, because the date separator there is a full stop. With the invariant culture supplied, both machines write 2024/05/01 13:07:09, which is what the pattern plainly intends.

The calendar case matters most, because the product's own texts are Japanese. A Windows user can keep the Japanese region and switch the calendar to the era one, and the current culture then follows that choice. The same log would carry the era year 6 where a reader expects 2024. Nothing in the row says which calendar was used, so the file looks well formed while its dates are wrong to everyone else. For an audit trail that is worse than an outright failure.

The smallest remedy would be to quote the separators inside the pattern. That settles the German case but leaves the Thai and era cases alone, since the year would still come from the culture's calendar. Naming the Japanese culture explicitly is not safe either: a culture object built with the CultureInfo constructor picks up the user's own overrides when it matches the current Windows culture, so the era calendar could slip back in. The invariant culture is always Gregorian, always uses the slash and the colon, and ignores user overrides, so I choose that.

I also decide against switching the thread's culture for the duration of the export. That would reach beyond the time column into whatever else runs on the thread, and it would need careful restoring if a write fails. The fault lies in one conversion, so the provider belongs on that conversion.

The conversion is spelled out twice at the moment, once for a log with a SubjectUserSid and once for the placeholder row. Adding the provider to both copies would work, but a later change could then touch one and miss the other, and a single file would mix two forms. Both branches put the time first, so I add that column once, ahead of the condition, and leave each branch to supply only its remaining three values. The column order is the same: time, path, account and source for a real log; time, notice text and two dashes for a placeholder. Every row still has four values.

The text itself comes from a small private helper, with the pattern held in a constant beside the logger field. I have the helper take the ShareFileAuditLog and not a bare time value, so that it does not have to state the type of TimeCreated; the present call already shows that the property accepts a pattern, and it is probably a DateTime, which has the overload taking a provider too. The only new import is System.Globalization.

What stays the same matters as much as what changes. On a machine with ordinary Japanese settings and the Gregorian calendar, the separators are already the slash and the colon, so the example log gives 2024/05/01 13:07:09 before and after. No conversion between time zones comes in, and fractions of a second are still dropped, because the pattern is untouched. The notice text and the dashes are not affected. The one difference anyone will notice is on machines whose settings bend the format today: their new files will not match files they exported earlier, and that is the purpose of the change.

Callers need no adjustment. The detection history page creates this outputter with its parameterless constructor, and neither that nor any overridden member changes its signature. The batch bookkeeping also stays as it is: the ID handed back is still nextUseID, and WorkedNumber still grows by the size of the batch.

A test should set the current culture to Thai, run a batch holding one log with a SubjectUserSid and one without, and check that both rows open with the Gregorian text for a known time. Repeating it with German settings pins the separators separately from the calendar, and a run under plain Japanese settings guards the output most users already get. The culture must be restored afterwards so that other tests are not disturbed. Checking the remaining three values of each row as well would confirm that moving the time ahead of the condition neither drops nor doubles a column.

@@ -3,12 +3,15 @@
  * viewer through WorkInAuditLog. The header has four columns, and every row keeps four values: a
  * log with a SubjectUserSid gets its time, path, account and source, while a log without one gets
  * its time, a notice text and two dashes. IsContinueToWork always returns true, and each batch
- * returns its last log's ID and adds its size to WorkedNumber.
+ * returns its last log's ID and adds its size to WorkedNumber. The time is always written as a
+ * Gregorian yyyy/MM/dd HH:mm:ss, whatever calendar or separators the regional settings of the
+ * machine select, so that files exported on different machines can be compared.
  */
 namespace Layout.Operation
 {
     using Layout.Audit;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Common;
 
@@ -23,6 +26,15 @@
         /// ロガー
         /// </summary>
         private ILogger Logger = Common.LogManager.GetLogger();
+
+        /// <summary>
+        /// 操作日時の出力書式
+        /// </summary>
+        /// <remarks>
+        /// 「/」と「:」はカルチャの区切り文字に置き換わるため、
+        /// 必ず CultureInfo.InvariantCulture と組み合わせて使用すること
+        /// </remarks>
+        private const string OPERATION_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
         #endregion
 
         /// <summary>
@@ -83,6 +95,22 @@
         }
 
         /// <summary>
+        /// 操作日時の CSV 出力文字列を作成します。
+        /// (端末の地域設定に関わらず、常に西暦・同一の区切り文字で出力する)
+        /// </summary>
+        /// <param name="shareFileAuditLog">ファイル監査ログ</param>
+        /// <returns>操作日時の文字列</returns>
+        private static string MakeOperationTimeText(ShareFileAuditLog shareFileAuditLog)
+        {
+            // The current culture may use another calendar (Japanese era, Buddhist) or other
+            // separators, and user overrides apply to it as well. The invariant culture is always
+            // Gregorian with "/" and ":".
+            return shareFileAuditLog.TimeCreated.ToString(
+                OPERATION_TIME_FORMAT,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// CSV 内容を作成します。
         /// </summary>
         /// <param name="useAuditLog">使用監査ログ</param>
@@ -96,19 +124,21 @@
                 // ShareFileAuditLog.
                 ShareFileAuditLog shareFileAuditLog = auditLog as ShareFileAuditLog;
 
-                // A null SubjectUserSid selects the placeholder row, which keeps the time but
-                // replaces the other three values, so the row still lines up with the four-column
-                // header.
+                // Both kinds of row start with the operation time, so it is added once here and
+                // cannot differ in form between them.
+                cols.Add(MakeOperationTimeText(shareFileAuditLog));
+
+                // A null SubjectUserSid selects the placeholder row, which fills the three values
+                // after the time with a notice and dashes, so the row still lines up with the
+                // four-column header.
                 if (shareFileAuditLog.SubjectUserSid != null )
                 {
-                    cols.Add(shareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
                     cols.Add(shareFileAuditLog.TargetPath);
                     cols.Add(shareFileAuditLog.AcountID);
                     cols.Add(shareFileAuditLog.IpAddress);
                 }
                 else
                 {
-                    cols.Add(shareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
                     cols.Add("該当するログがありません。ログの内容を確認するには該当する期間のログテーブルをアーカイブから復元してください。");
                     cols.Add("-");
                     cols.Add("-");
